The resource list's scroll area always has the same content height, whatever is being shown. When most filters are on and nothing is hidden, the rows can run past that height and the last ones cannot be scrolled into view. When only a few rows are shown, the list still scrolls through a long empty area. The scrollable height should match the rows actually drawn.

Today the scroll view gets a content rectangle of 200 by 3800 pixels. Rows are stacked by resourceCounter, and a row's top edge is 4 + resourceCounter * 40. So 3800 pixels holds 95 rows. That limit ignores how many rows the filters and the hide-zeros option produce. `GUI.BeginScrollView` clamps the scroll position to that content rectangle, so anything drawn below 3800 is clipped and can never be reached. In the other direction, a short list still offers thousands of pixels of blank scrolling. The cause is a constant standing in for a number that is only known once the rows have been drawn.

Raising the constant would not fix this. A larger fixed height makes the empty scrolling worse for short lists, and it breaks again as soon as more item groups are added. The other obvious option is to count the rows before `BeginScrollView` by running every filter test twice. That copies every index range into a second place, and the two copies would have to be kept in step by hand. I would rather remember resourceCounter from the end of the previous pass in a private field. The method runs for every GUI event, so the count is at most one event old. Toggling a filter or a stock count crossing zero changes the height on the next event, which is not noticeable.

The new height is the larger of 358, the visible height of scrollRect, and 4 + rows * 40. The 4 + rows * 40 part places the end of the content 4 pixels below the last 36-pixel row box, matching the 4-pixel gap above the first row. The 358 floor stops a short list from scrolling at all. The field starts at 0, so the very first pass gets the 358-pixel minimum and corrects itself one event later. The width of 200 stays as it is. The assignment has to come after the last row group and before `GUI.EndScrollView`, so that it sees the final counter value. The comment above containerRect2 says the height does not follow resourceCounter, and that statement becomes false, so it needs rewriting.

Two examples. With 99 rows drawn, the last row currently starts at 4 + 98 * 40 = 3924. That is past the 3800-pixel content, so the last four rows are unreachable. With the new sizing the content is 4 + 99 * 40 = 3964 tall and every row can be scrolled to. With hide-zeros on and only 5 rows left, the current list still scrolls through 3800 pixels. The new height is max(358, 204) = 358, so the list fits the visible area and does not scroll.

A test should check three things. First, with every group enabled and nothing hidden, the bottom row can be scrolled fully into view. Second, a list shorter than nine rows shows no scrollable range. Third, after a filter toggle the height settles to the new row count on the following event. The rows themselves, their order and their contents stay exactly as they are.

@@ -11,6 +11,10 @@
 using UnityEngine;
 
 public partial class GUIManager : AManager<GUIManager> {
+
+	// Number of rows the resource list drew on its last pass. The scroll content height is sized
+	// from it, because the rows are only counted while they are being drawn.
+	private int resourceListRowCount = 0;
 
 	/// <summary>
 	/// Builds the whole panel on each call and keeps no local state between calls. It reads
@@ -41,10 +45,13 @@
 		// The visible scroll area runs from rStart.y + 56 to rStart.y + 414, which keeps it inside
 		// the 432-tall window.
 		Rect scrollRect = new Rect( rStart.x, rStart.y + 56, 220, 358);
-		// Fixed content size used by the scroll view. At 40 pixels per row, the 3800-pixel height
-		// can hold 95 rows (3800 / 40). It does not follow resourceCounter, so the scroll range
-		// stays the same however many rows are filtered out.
-		Rect containerRect2 = new Rect(0, 0, 200, 3800);
+		// Content size used by the scroll view. Rows are 40 pixels apart starting at 4, so the
+		// content must be 4 + rows * 40 tall for the last row to be reachable. The row count comes
+		// from the previous pass, because rows are only counted as they are drawn below, so a
+		// filter change is picked up one GUI event later. The height never drops below the
+		// 358-pixel visible area, so a short list does not scroll.
+		int resourceContentHeight = Mathf.Max( 358, 4 + resourceListRowCount * 40 );
+		Rect containerRect2 = new Rect(0, 0, 200, resourceContentHeight);
 		// The filter panel is drawn before the list. Toggles changed on this event are therefore
 		// already applied when the rows below test the flags.
 		if (showResPref) {
@@ -506,6 +513,10 @@
 		}
 		
 		
+		// Remembers how many rows were drawn so the next pass sizes the scroll content to fit them
+		// all.
+		resourceListRowCount = resourceCounter;
+
 		// Closes the scroll view opened by BeginScrollView. The two calls must stay paired, so an
 		// early return added anywhere between them would leave the scroll view open for the rest
 		// of the GUI pass.
